The resolution menu builds one button for every entry in Screen.resolutions. On most machines the same width and height appears several times, once per refresh rate. The menu then shows rows of identical labels such as "1920 x 1080" that all do the same thing, because a button only carries a width and a height. These duplicates also use up the 24-entry limit, so real sizes can fall off the list, and they can push a short list into two columns. Each width and height should appear exactly once, in the current order.

Today GetResolutionList walks Screen.resolutions from the last index down to zero and adds every entry to reslist. It stops once the list holds max_number entries, which is 24. It never compares one entry with another. Every element of Screen.resolutions becomes a button, whatever it shares with the entries already taken.

That matters because Screen.resolutions reports a separate entry for each refresh rate a display supports. A monitor that runs 1920x1080 at 60 Hz and at 144 Hz probably yields two Resolution values with the same width and height and different refresh rates. DoLayout labels each clone with res.width + " x " + res.height. It copies only resolution_width and resolution_height onto the ResolutionButton. Both entries therefore produce two buttons with the same label and the same stored values. The player cannot tell them apart, and picking either one does the same thing. The second button carries no information at all.

The duplicates cost more than clutter. The 24 limit is counted in entries, not in distinct sizes. On a display with several refresh rates per size, the cap is reached after far fewer than 24 real choices, and the sizes nearest the start of Screen.resolutions are cut. The two-column switch behaves the same way. use_two_columns is true once reslist.Count exceeds number_for_two_columns, which is 12. A display with ten sizes at two refresh rates has twenty entries, so it gets a two-column layout of paired identical buttons. Ten distinct buttons would fit in one column.

A small case makes the effect concrete. Suppose Screen.resolutions holds 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144, and the template collider is 240 by 48, as the PC menu sets it up. The backward walk today yields four entries, so the buttons read "1920 x 1080", "1920 x 1080", "1280 x 720", "1280 x 720". button_height_total is 4 × 48 = 192 and backdrop_height is 48 + 48 + 192 = 288. BarStart is 144 − 24 + 16 = 136 for the header, and the buttons start at 88. The cancel button lands at 88 − (192 + 24) = −128.

After the fix the same input yields two entries, "1920 x 1080" then "1280 x 720". backdrop_height becomes 48 + 48 + 96 = 192. The header sits at 96 − 24 + 16 = 88 and the buttons start at 40. The cancel button sits at 40 − (96 + 24) = −80. The layout code needs no change: it derives everything from reslist.Count, so a shorter list just yields a shorter column.

The fix belongs in GetResolutionList rather than in DoLayout. DoLayout already treats the list as the set of buttons to show. It sizes the backdrop, picks one or two columns and decides where the left column ends, all from reslist.Count. If DoLayout skipped duplicates while cloning, the count it laid out against would disagree with the number of clones. The column break at (reslist.Count + 1) / 2 would fall in the wrong place, and the cancel button would sit below empty space. Filtering at the source keeps every one of those figures consistent without touching the arithmetic.

For the filter itself, each entry is checked against the entries already kept by comparing width and height. If a match exists, the entry is skipped with continue before it is added. The limit check still sits after the add, so only distinct sizes count toward max_number. The comparison lives in a small private helper that loops over the list. The list never holds more than 24 entries, so a linear scan costs nothing worth measuring, and a plain loop matches the rest of the file better than a set keyed on some combined value. Comparing whole Resolution values would not help, because the refresh rate is exactly the field that differs between the duplicates.

When duplicates exist, the rule keeps the first one met on the walk from the end. Unity probably sorts Screen.resolutions ascending, so that is the entry with the highest listed refresh rate. It makes no visible difference, because the button never receives a refresh rate. I keep the walk and the order as they are. The buttons still appear in reverse of Screen.resolutions order, and each size appears where its first occurrence from the end would have put it. Nothing about ordering changes for a list that has no duplicates.

The edge cases are simple. An empty Screen.resolutions still yields an empty list, and the layout still places only the header and the cancel button. A list with one size at many refresh rates collapses to a single button. Duplicates need not be adjacent, because every kept entry is checked, so an unsorted array from some platform is handled too. When there are more than 24 distinct sizes, the cut still drops the sizes nearest the start of Screen.resolutions, but now it drops only genuine sizes and never runs out because of repeats.

Several comments describe the old behaviour and become false. The file header says the template is cloned once per entry taken from Screen.resolutions. The summary on number_for_two_columns speaks of more than 12 resolutions, and the one on max_number says at most 24 resolutions are listed. Both now mean distinct sizes. The comment inside GetResolutionList describes the backward walk and the drop rule, and it needs to say that repeats are skipped and do not count. I also add a short note where DoLayout fetches the list, so the counts used below it are clearly counts of distinct sizes. The 15-entry example in the two-column comment and the 10-button example stay true as written, since they describe list lengths and not where those lengths come from.

Nothing public changes shape. HeaderText, ResButtonTemplate and CancelButtonRoot stay as they are, so the PC menu builder that assigns them still compiles. A test that reads HeaderText off the component keeps working. The clone names keep their zero-padded form and the "_ResolutionButton" suffix. Because duplicates no longer get their own index, the numbering in the names is consecutive over distinct sizes. ResolutionButton receives the same two fields as before. The only things a caller notices are no repeated buttons, which can mean fewer buttons or sizes that used to fall off the list, and possibly a single column where there used to be two.

A test should pin down the counting rule. A list with a size repeated at several refresh rates should produce one button per distinct width and height, in reverse order. Labels should be unique and clone names should run 01, 02 and so on without gaps. Twenty entries made of ten sizes at two rates should give a single column, because ten does not exceed 12. Thirty distinct sizes should still cap at 24. A case with, say, 30 distinct sizes each at two rates should list 24 distinct sizes, not 12.

If a test hooks the resolution list rather than the real display, the same checks also cover the cancel button. Its local Y should follow columnStart − (button_height_total + 24) for the shortened list, as in the four-entry example where it moves from −128 to −80.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu of resolution buttons by cloning a template once per entry taken from
- * Screen.resolutions. It then lays out a header, one or two columns of buttons and a cancel
+ * Builds a menu of resolution buttons by cloning a template once per distinct width and height
+ * taken from Screen.resolutions; entries that differ only in refresh rate share one button. It
+ * then lays out a header, one or two columns of buttons and a cancel
  * button, centred vertically around the parent's origin. Each clone's label and ResolutionButton
  * fields are filled from its resolution. Layout runs on the first enable and on any later DoLayout
  * call, and each run destroys the previous clones first.
@@ -20,7 +21,8 @@
     bool layout_done = false;
 
     /// <summary>
-    /// More than 12 resolutions switch the layout to two columns.
+    /// More than 12 listed sizes switch the layout to two columns. Sizes are counted after
+    /// repeated refresh rates are removed, so a display with few sizes keeps one column.
     /// </summary>
     int number_for_two_columns = 12;
 
@@ -32,7 +34,8 @@
     List<GameObject> MyButtons = new List<GameObject>();
 
 	/// <summary>
-	/// At most 24 resolutions are listed.
+	/// At most 24 distinct sizes (width and height) are listed; repeats of a size at another
+	/// refresh rate do not count toward this limit.
 	/// </summary>
 	int max_number = 24;
 	
@@ -45,6 +48,8 @@
 	public void DoLayout()
 	{
 		ClearExisting();
+		// Each entry is a distinct width and height, so every count below is a count of buttons
+		// that actually differ from one another.
 		List<Resolution> reslist = GetResolutionList();
 		BoxCollider bc = ResButtonTemplate.GetComponent<BoxCollider>();
 		// Button size comes from the template's BoxCollider, so resizing the collider changes the
@@ -149,10 +154,20 @@
         List<Resolution> reslist = new List<Resolution>();
 
         // Walks from the last entry backward, so the buttons appear in reverse of
-        // Screen.resolutions order; when more than 24 entries exist, the first ones are dropped.
+        // Screen.resolutions order. Screen.resolutions lists a size once per refresh rate, but a
+        // button only carries width and height, so a size already in the list is skipped and only
+        // its first occurrence from the end is kept. Skipped entries do not count toward the
+        // limit; when more than 24 distinct sizes exist, the ones nearest the start of
+        // Screen.resolutions are dropped.
         for (int i = Screen.resolutions.Length - 1; i >= 0; --i)
         {
-            reslist.Add(Screen.resolutions[i]);
+            Resolution res = Screen.resolutions[i];
+            if (ContainsSize(reslist, res.width, res.height))
+            {
+                continue;
+            }
+
+            reslist.Add(res);
 
 			if(reslist.Count >= max_number)
 			{
@@ -161,4 +176,20 @@
         }
         return reslist;
     }
+
+    /// <summary>
+    /// True when the list already holds an entry with this width and height, whatever its
+    /// refresh rate.
+    /// </summary>
+    bool ContainsSize(List<Resolution> reslist, int width, int height)
+    {
+        foreach (Resolution existing in reslist)
+        {
+            if (existing.width == width && existing.height == height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
